The ranking page can only be filled once, when it is built, and what it shows depends awkwardly on the pool's state. A pool without a team list leaves the team list empty-valued rather than empty. No pool leaves the heading unset. A pool without a name makes the page fail while it is being built. After results come in, the only way to show the new ranking is to build a new page. The page should reach a consistent state for any pool, and be able to reload its pool or take a different one without being recreated.

Today the only place the ranking state is produced is the constructor of RankingViewModel. It sets PageTitle, then branches on whether a Pool was passed. With a pool whose Teams is not null, it copies the teams into a fresh ObservableCollection<Team>, assigns TeamsSource and sets CompetitionText to the upper-cased pool name. With a pool whose Teams is null, only IsPoolAvailable and CompetitionText are set, the latter to "REEKS", and TeamsSource is never assigned. Without a pool, TeamsSource gets an empty collection and CompetitionText is never assigned. The doc comment spells out exactly these gaps.

That leaves three weaknesses. First, the view can see a null TeamsSource or a null CompetitionText depending on which branch ran, so a binding has to cope with two kinds of "nothing". Second, gamePool.Name.ToUpper() is called without looking at Name at all, so a pool with teams but no name throws a NullReferenceException in the middle of construction and the page never appears. Third, all of this lives in the constructor. The game detail page navigates here with "RankingViewModel" and its current pool, so a fresh instance is built for each visit. An open ranking page, however, has no way to pick up changed standings or switch to another pool.

I want the loading logic to be a public operation that can run as often as needed. The constructor keeps setting PageTitle to "Rangschikking" and then delegates to a LoadPool method taking a Pool. LoadPool remembers the pool in a private field, so a parameterless RefreshRanking can load the same pool again after its teams have changed. The constructor signature stays the same, so navigation that passes a pool or null keeps working as before.

I considered clearing and refilling the existing TeamsSource collection on reload instead of assigning a new one. That would keep one collection instance alive, but the constructor's first load has no collection to reuse anyway. Replacing the collection also goes through the TeamsSource setter, which already raises the change notification. The comment about teams being added one by one in the pool's order, and the collection being independent of the pool's own Teams, stays true and stays next to the loop.

The heading rule moves into a small static helper, BuildCompetitionText. It returns the fixed text when there is no pool, when the pool's Teams is null (as today), or when the name is null or whitespace. Otherwise it returns the upper-cased name. Keeping the "Teams is null gives the fixed text" case preserves the current behaviour for that pool. The new cases only replace what used to be null or a crash. The fixed text "REEKS" becomes a private constant, DefaultCompetitionText, used in BuildCompetitionText. string.IsNullOrWhiteSpace comes from System, which the file already imports.

In LoadPool, IsPoolAvailable becomes simply whether the pool is non-null, matching both old branches. The teams collection is always created, and it is filled only when both the pool and its Teams exist. TeamsSource is then always assigned, so the view never sees null there. The order of notifications stays close to today's: availability first, then the teams, then the heading.

Some examples. A pool named "Reeks A" with two teams gives TeamsSource holding those two teams in pool order and CompetitionText "REEKS A", before and after. A pool with a name but Teams null gave TeamsSource null and "REEKS". Now it gives an empty collection and still "REEKS". No pool gave IsPoolAvailable false, an empty collection and a null heading. Now the heading is "REEKS". A pool with two teams and a null Name threw during construction. Now it shows the two teams under "REEKS".

The doc comment on the constructor currently states that TeamsSource stays unassigned and CompetitionText stays unassigned in certain cases. That becomes false, so I rewrite it to describe the consistent outcome. The header comment says the constructor copies the teams and sets the heading. I update it to say this happens on every load, and that the pool can be reloaded or replaced.

Tests should pin down four things. TeamsSource is non-null for a null pool, for a pool with null Teams, and for a normal pool. CompetitionText falls back to "REEKS" for a null pool, null Teams, and a null or blank name. A normal pool still yields the upper-cased name and the teams in order. Calling RefreshRanking after adding a team to the pool's Teams shows the new team, while adding to TeamsSource still leaves the pool's list untouched. LoadPool with a second pool should switch the heading, the teams and IsPoolAvailable, and LoadPool(null) afterwards should fall back cleanly.

@@ -1,8 +1,9 @@
 /*
- * Builds the state of a ranking page from one Pool: the constructor copies the pool's teams into
- * an observable collection for the view to bind to, sets an upper-case heading from the pool name,
- * and flags whether a pool was given. Each property setter raises a change notification, so the
- * view refreshes when the constructor assigns them.
+ * Builds the state of a ranking page from one Pool: each load copies the pool's teams into an
+ * observable collection for the view to bind to, sets an upper-case heading from the pool name,
+ * and flags whether a pool was given. The same pool can be loaded again after its standings
+ * change, or another pool can be loaded in its place. Each property setter raises a change
+ * notification, so the view refreshes on every load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
 {
     public class RankingViewModel : BaseViewModel
     {
+        private const string DefaultCompetitionText = "REEKS";
+
+        private Pool _gamePool;
+
         private string _competitionText;
         public string CompetitionText
         {
@@ -49,40 +54,57 @@
         }
 
         /// <summary>
-        /// With a pool whose Teams is null, TeamsSource stays unassigned and the heading falls back
-        /// to a fixed text; with no pool, TeamsSource gets an empty collection and CompetitionText
-        /// stays unassigned.
+        /// Every pool leaves the page consistent: TeamsSource always holds a collection (empty when
+        /// there is no pool or the pool's Teams is null) and CompetitionText falls back to a fixed
+        /// text when there is no pool, its Teams is null or its name is missing.
         /// </summary>
         public RankingViewModel(Pool gamePool)
         {
             PageTitle = "Rangschikking";
+            LoadPool(gamePool);
+        }
 
-            if (gamePool != null)
+        /// <summary>
+        /// Shows the ranking of the given pool, replacing whatever was shown before.
+        /// </summary>
+        public void LoadPool(Pool gamePool)
+        {
+            _gamePool = gamePool;
+            IsPoolAvailable = gamePool != null;
+
+            // Teams are added one by one in the pool's order, so adding to or removing from
+            // this collection leaves the pool's own Teams untouched.
+            ObservableCollection<Team> teams = new ObservableCollection<Team>();
+
+            if (gamePool != null && gamePool.Teams != null)
             {
-                IsPoolAvailable = true;
-                // Teams are added one by one in the pool's order, so adding to or removing from
-                // this collection leaves the pool's own Teams untouched.
-                ObservableCollection<Team> teams = new ObservableCollection<Team>();
-
-                if (gamePool.Teams != null)
+                foreach (var item in gamePool.Teams)
                 {
-                    foreach (var item in gamePool.Teams)
-                    {
-                        teams.Add(item);
-                    }
-                    TeamsSource = teams;
-                    CompetitionText = gamePool.Name.ToUpper();
-                }
-                else
-                {
-                    CompetitionText = "REEKS";
+                    teams.Add(item);
                 }
             }
-            else
+
+            TeamsSource = teams;
+            CompetitionText = BuildCompetitionText(gamePool);
+        }
+
+        /// <summary>
+        /// Reads the teams of the current pool again, so changes made to the pool since it was
+        /// loaded show up on the page.
+        /// </summary>
+        public void RefreshRanking()
+        {
+            LoadPool(_gamePool);
+        }
+
+        private static string BuildCompetitionText(Pool gamePool)
+        {
+            if (gamePool == null || gamePool.Teams == null || string.IsNullOrWhiteSpace(gamePool.Name))
             {
-                IsPoolAvailable = false;
-                TeamsSource = new ObservableCollection<Team>();
+                return DefaultCompetitionText;
             }
+
+            return gamePool.Name.ToUpper();
         }
     }
 }
